Every new scene label on the board starts with the same text, so a tab with several scenes fills up with identical labels that must be renumbered by hand. A new label should carry the next number in its tab's sequence, leaving existing labels untouched.

When a note is created, its starting content depends only on the kind. A progress meter takes `ProjectName`, a label takes the literal "S01", and everything else starts empty. The label text looks like the first entry of a numbering scheme, but nothing advances it. The second and the tenth label both read "S01" until someone edits and saves each one.

I want the number to come from the labels that already exist. A counter field would start again with each new view model and would miss labels made by other users. `_allNotes` is the better source because the board's notes, probably including ones that arrive from other clients, are kept there. Counting labels is simpler but goes wrong after a deletion: with "S01" and "S03" left, a count of two suggests "S03" again. Taking the highest number and adding one avoids that. I scope it to the selected group, since that is where the note is created and each tab reads as its own sequence.

With no labels in the tab, the present code gives "S01" and the new code also gives "S01", because the empty case falls back to zero. With "S01" and "S04" present, today's result is "S01" again, while the new one is "S05". The gap is left alone on purpose, as filling it would put a later label in the middle of the order. Labels renamed to free text such as "Giriş" or "S02A" don't match the pattern and are ignored. The digits are capped at four so that a long typed number cannot overflow the parse. Two-digit padding stays, and "S99" is followed by "S100".

The number is only a suggestion. Two users adding labels at the same moment can still get the same one, and deleting the highest label frees its number for reuse. That seems acceptable for text that stays editable. A test should pin down the first label in an empty tab, the step after a gap, free-text labels being skipped, and labels in another tab having no influence. The content of progress meters and other kinds should be checked as unchanged.

@@ -482,6 +482,24 @@
         SelectTool(ActiveTool == "note" ? "select" : "note");
 
     /// <summary>
+    /// Suggests the text of a new scene label: one above the highest "S" number among the group's
+    /// labels. With S01 and S04 it gives "S05", and with no numbered label it gives "S01". Labels
+    /// with any other text are ignored.
+    /// </summary>
+    private string NextLabelContent(string groupId)
+    {
+        int highest = _allNotes
+            .Where(n => n.Note.Kind == "label" && n.Note.GroupId == groupId)
+            .Select(n => System.Text.RegularExpressions.Regex.Match(
+                n.Note.Content, "^S([0-9]{1,4})$"))
+            .Where(m => m.Success)
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .DefaultIfEmpty(0)
+            .Max();
+        return $"S{highest + 1:00}";
+    }
+
+    /// <summary>
     /// Creates a note of the active tool's kind at the given position and size. Position is clamped
     /// to zero or more and size to at least `MinItemSize`. The new note goes one layer above the
     /// highest item: with layers 2 and 5 it gets 6, and on an empty canvas it gets 1.
@@ -519,7 +537,7 @@
                         Points = points ?? [],
                         StrokeWidth = PenWidth,
                         Tip = PenTipValue,
-                        Content = kind == "label" ? "S01" :
+                        Content = kind == "label" ? NextLabelContent(SelectedGroup.Id) :
                             kind == "progress" ? ProjectName : string.Empty,
                         ZIndex = CanvasItems.Select(i => i.ZIndex).DefaultIfEmpty(0).Max() + 1
                     });
